The map region tests check each button's Daily marker by spelling out the same child lookup and active check six times. When a button has no Daily child, the test dies with a bare null reference instead of saying which expectation broke. I want one shared way to read a marker that fails clearly when the marker is missing. Every current marker expectation must stay as it is.

The two map region tests read the Daily marker by hand each time with `transform.Find("Daily").gameObject.activeSelf`. The first test does it on the customization button and on the ICE, FIRE, STONE and WATER entries of `m_ElementButtonGroup`. The second test does it once more on the customization button. The chain is long enough that the element being checked gets lost in the line. If a prefab ever renames or drops its Daily child, `Find` returns null and `.gameObject` throws a NullReferenceException. That reads like a bug in the test rather than a missing marker.

I'll add one private static helper next to `Shown<T>` and `Tracked<T>`, which already hold the file's lookup helpers. It takes a `Transform`, asserts that a child named Daily exists, and returns that child's `activeSelf`. I take a `Transform` instead of a `Component` or a `GameObject` because I only know for sure that both `m_CustomizationBtn` and the `m_ElementButtonGroup` entries expose `.transform`. The button is probably a UIButton, given `isEnabled`. The group entries could be GameObjects or components, and the file doesn't settle which. Passing `.transform` at each call site is safe for both. I considered also folding `Shown<MapRegion>()` or the `isEnabled` checks into a broader "map state" helper. That would hide which button each assertion is about, so I keep the helper to the marker alone.

The expectations themselves don't change. Each `Assert.True` or `Assert.False` stays on the same button and element index, with only the lookup routed through the helper. The only change in behaviour is on failure. Today a missing marker throws a NullReferenceException. With the helper, `Assert.NotNull` fails first and names the problem. That is a stricter check, not a looser one. Nothing outside this test class calls these tests or helpers, so nothing else has to follow.

Take the KOPAKA_ICE case, where ICE level 2's loot is given. `m_ElementButtonGroup[(int)E.ICE]` has an inactive Daily child. The current line evaluates `activeSelf` as false and `Assert.False` passes, and the helper returns the same false. For EKIMU_BLACKSMITH with STONE level 1 unlocked, the STONE group's marker is active: both forms give true and `Assert.True` passes. Now suppose a button had no Daily child. The current code throws at `.gameObject`. The new code stops at `Assert.NotNull` on the lookup result, before touching `gameObject`.

The six call sites are spread over three stretches of the two map tests, plus the helper itself. Each stretch is only the marker lines, so the surrounding button and scene checks stay exactly where they are.

@@ -38,6 +38,17 @@
 	private static int Tracked<T>(ScreenManagerExtention<T> aManager) where T : MonoSingleton<T>
 	{
 		return ((List<UIScreen>)typeof(ScreenManagerExtention<T>).GetField("m_ScreensRData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(aManager)).Count;
+	}
+
+	/// <summary>
+	/// Tells whether the Daily marker under the given map button or button group is active. Fails
+	/// the test if the object has no child named Daily.
+	/// </summary>
+	private static bool DailyShown(Transform aButton)
+	{
+		Transform lDaily = aButton.Find("Daily");
+		Assert.NotNull(lDaily);
+		return lDaily.gameObject.activeSelf;
 	}
 
 	[Fact]
@@ -130,9 +141,9 @@
 		Assert.False(lMap.m_FireButton.isEnabled);
 		Assert.False(lMap.m_RuinedCityButton.isEnabled);
 		Assert.True(lMap.m_CustomizationBtn.isEnabled);
-		Assert.False(lMap.m_CustomizationBtn.transform.Find("Daily").gameObject.activeSelf);
-		Assert.False(lMap.m_ElementButtonGroup[(int)E.ICE].transform.Find("Daily").gameObject.activeSelf);
-		Assert.False(lMap.m_ElementButtonGroup[(int)E.FIRE].transform.Find("Daily").gameObject.activeSelf);
+		Assert.False(DailyShown(lMap.m_CustomizationBtn.transform));
+		Assert.False(DailyShown(lMap.m_ElementButtonGroup[(int)E.ICE].transform));
+		Assert.False(DailyShown(lMap.m_ElementButtonGroup[(int)E.FIRE].transform));
 		// In the hero selector, the current hero's model is inactive while TAHU_FIRE's stays
 		// active.
 		Assert.False(GameObject.Find("Script").GetComponent<HeroSelectorLevel>().m_Heroes[(int)H.KOPAKA_ICE].activeSelf);
@@ -156,8 +167,8 @@
 		Assert.False(lMap.m_IceButton.isEnabled);
 		Assert.True(lMap.m_RuinedCityButton.isEnabled);
 		Assert.False(lMap.m_CustomizationBtn.isEnabled);
-		Assert.True(lMap.m_ElementButtonGroup[(int)E.STONE].transform.Find("Daily").gameObject.activeSelf);
-		Assert.False(lMap.m_ElementButtonGroup[(int)E.WATER].transform.Find("Daily").gameObject.activeSelf);
+		Assert.True(DailyShown(lMap.m_ElementButtonGroup[(int)E.STONE].transform));
+		Assert.False(DailyShown(lMap.m_ElementButtonGroup[(int)E.WATER].transform));
 
 		Press("OnHelpClick");
 		Press("OnSettingClick");
@@ -179,7 +190,7 @@
 		PlayerProfileManager.Instance.UnlockPart(E.WATER, GameEnums.CUSTOMIZATION_PART.LEFT_LEG, E.STONE);
 		ScreenManager.Instance.ShowScreen(GameEnums.SCREEN.MAP_REGION.ToRData());
 		Frame();
-		Assert.True(Shown<MapRegion>().m_CustomizationBtn.transform.Find("Daily").gameObject.activeSelf);
+		Assert.True(DailyShown(Shown<MapRegion>().m_CustomizationBtn.transform));
 		Press("OnCustomizationClick");
 		// Customization opens on the Hud layer.
 		Assert.Equal("Hud", ScreenManager.Instance.GetShownScreens().Find(aScreen => aScreen.name == "Customization").transform.parent.name);
